Make a label's NoFrame and AdrFormat settings safe to switch while the label is live. Today, turning NoFrame on takes focusability, the tab stop and the font weight away from the host control, but turning it off gives none of them back, so the host is stuck as it was. Neither setting asks for a redraw, although HideContent does. Turning NoFrame off should return the host to what it had before, including bindings, without overwriting anything set on the host in the meantime. A change to either setting should redraw the label.

NoFrame behaves like a one-way switch at the moment. Its change callback acts only when the new value is true, and then writes three local values on the host control: Focusable false, IsTabStop false and FontWeight Normal. When the value goes back to false the condition fails and nothing happens. The comment above that condition admits as much, so the gap is known but still open.

The consequence is that a label which is frameless for a while never becomes an ordinary one again. NoFrame reads false, yet the host can't take focus, is skipped by Tab and has lost its weight. Because the values are local, they also outrank style setters and style triggers, so a style can't repair the host either. A view that toggles the property through a binding or a trigger ends up in a state that depends on its history, not on the current value.

There is a second half to the same problem. HideContent is registered with AffectsRender, but NoFrame is registered with only a callback and AdrFormat with a plain PropertyMetadata. The caption depends on AdrFormat, and the frame presumably depends on NoFrame, so a run-time change to either can leave the old picture on screen until something else invalidates the label. Switching NoFrame on may happen to repaint as a side effect of the font weight, but I don't want to lean on that.

For the redraw I follow what HideContent already does and give both registrations the AffectsRender flag. AdrFormat needs FrameworkPropertyMetadata for that, since the plain class has no such option. The defaults stay false and ETxAdrFormat.None, and the NoFrame callback stays attached. I am not adding a measure flag: whether the size of a label follows its caption is a separate question that would have to be checked in the base class.

The tempting short fix for the host is an else branch that writes Focusable true, IsTabStop true and FontWeight Bold. That is wrong, because it invents values. A host that was never a tab stop would become one, and a weight that came from a style would be pinned as a local value. Calling ClearValue on all three is better but still loses any local value or binding the host had before. The only honest answer is to remember what was there.

So each forced value becomes a small private object, HostOverride, which reads the host's earlier local value, writes the forced one, and can undo itself. The label holds a list of them, filled when NoFrame turns on and emptied when it turns off. Each one also keeps the host it wrote to, so undoing never touches a different control. The write order stays Focusable, IsTabStop, FontWeight, and the values written are the same as today.

Reading the earlier state takes some care. ReadLocalValue gives UnsetValue when nothing local exists, and undoing then means ClearValue, so style and inheritance take over again. If the property is bound, writing over a one-way binding drops it, so I keep the BindingBase and attach it again with SetBinding. Other expressions, such as a dynamic resource, can't be attached a second time; for those I keep the effective value from that moment. The host then gets the right value back but no longer follows the resource, a limit I accept and state in a comment.

The undo must not trample on later changes. If the local value on the host is no longer the one NoFrame wrote, somebody else has set it since, and theirs should win. Markup makes this realistic: with NoFrame="True" followed by FontWeight="Bold" on the same element, the weight arrives after the callback has run. A two-way binding also lands here, because it survives the write and its expression is still what ReadLocalValue returns, so the undo leaves it alone.

Take a host whose FontWeight is Bold through a style, with Focusable and IsTabStop true and no local values. Today, NoFrame true and then false leaves it with false, false and Normal. With the new behaviour the true step gives the same three values, and the false step clears them, so the host reads true, true and Bold, with the weight coming from the style again.

Now take a host with a local IsTabStop of false and a local FontWeight of SemiBold. Today the round trip leaves IsTabStop false, which happens to be right, and FontWeight Normal, which is not. Afterwards IsTabStop is set back to the remembered false and FontWeight to SemiBold. If code sets FontWeight to Bold while NoFrame is on, switching off finds Bold where it expects Normal and leaves it in place.

TxLLabel and TxRLabel both derive from TxLabel, so they pick this up without being touched. Labels that set NoFrame once and never turn it off see the same host values as now. The callback still looks for IDxCtrl to reach HostControl, and additionally needs the TxLabel instance to get at its list. HostControl already accepts SetValue, so it is most likely a Control; I pass it on as a DependencyObject, which the build will confirm.

One visible difference deserves naming: code that turns NoFrame off and has come to count on the host staying out of the tab order will now find it back in. That is the purpose of the change, and such code can set IsTabStop itself. The reverse case can't be told apart, though: if someone explicitly writes false to Focusable while NoFrame is already forcing false, the undo treats the value as its own and restores the earlier one.

Tests need an STA thread and a concrete label. They should pin the round trip for a host with no local values, with local values and with a one-way binding that still follows its source afterwards. They should also cover a value set on the host while NoFrame is on, and a second full cycle, to show that the list really empties. For the redraw, checking that the metadata of NoFrame and AdrFormat reports AffectsRender is enough. The file's opening comment describes only the stripping, so it should mention the restoring and the redraw too.

@@ -4,13 +4,16 @@
  * caption is either the base caption or the cell's display text run through AdrFormatter,
  * depending on AdrFormat. Both edit entry points return false, so key input never starts or clears
  * an edit. Turning NoFrame on also strips focusability, tab stop and bold weight from the host
- * control.
+ * control; turning it off gives the host back what it held before. A change to NoFrame, HideContent
+ * or AdrFormat redraws the label.
  */
 using IxmeFen.Defines;
 using IxmeFen.WpfControls;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace IxmeFen.TaxControls
@@ -18,17 +21,23 @@
     public abstract class TxLabel : TxEntry
     {
         private static readonly Type ThisType = typeof(TxLabel);
+
+        // Host values forced while NoFrame is on; empty while the label has its frame.
+        private readonly List<HostOverride> _hostOverrides = new List<HostOverride>();
+
         static TxLabel()
         {
             NoFrameProperty = DependencyProperty.Register(
-                "NoFrame", typeof(bool), ThisType, new FrameworkPropertyMetadata(false, OnNoFrameChanged));
+                "NoFrame", typeof(bool), ThisType,
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender, OnNoFrameChanged));
 
             HideContentProperty = DependencyProperty.Register(
                 "HideContent", typeof(bool), ThisType,
                 new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
 
             AdrFormatProperty = DependencyProperty.Register(
-                "AdrFormat", typeof(ETxAdrFormat), ThisType, new PropertyMetadata(ETxAdrFormat.None));
+                "AdrFormat", typeof(ETxAdrFormat), ThisType,
+                new FrameworkPropertyMetadata(ETxAdrFormat.None, FrameworkPropertyMetadataOptions.AffectsRender));
 
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(ThisType, new FrameworkPropertyMetadata(ThisType));
 
@@ -93,13 +102,21 @@
         public static readonly DependencyProperty NoFrameProperty;
         private static void OnNoFrameChanged(DependencyObject dpObj, DependencyPropertyChangedEventArgs eArg)
         {
-            // Only a change to true acts; setting NoFrame back to false leaves the host's
-            // Focusable, IsTabStop and FontWeight as they were.
-            if (dpObj is IDxCtrl ctrl && (bool)eArg.NewValue)
+            // A change to true forces the host's Focusable, IsTabStop and FontWeight; a change
+            // back to false undoes exactly what was forced.
+            if (dpObj is TxLabel label && dpObj is IDxCtrl ctrl)
             {
-                ctrl.HostControl.SetValue(UIElement.FocusableProperty, false);
-                ctrl.HostControl.SetValue(Control.IsTabStopProperty, false);
-                ctrl.HostControl.SetValue(Control.FontWeightProperty, FontWeights.Normal);
+                if ((bool)eArg.NewValue)
+                {
+                    label._hostOverrides.Add(new HostOverride(ctrl.HostControl, UIElement.FocusableProperty, false));
+                    label._hostOverrides.Add(new HostOverride(ctrl.HostControl, Control.IsTabStopProperty, false));
+                    label._hostOverrides.Add(new HostOverride(ctrl.HostControl, Control.FontWeightProperty, FontWeights.Normal));
+                }
+                else
+                {
+                    label._hostOverrides.ForEach(item => item.Undo());
+                    label._hostOverrides.Clear();
+                }
             }
         }
 
@@ -118,5 +135,55 @@
         public static readonly DependencyProperty AdrFormatProperty;
 
         #endregion
+
+        #region HostOverride
+
+        // Forces a local value on the host when created and remembers what it replaced.
+        private sealed class HostOverride
+        {
+            private readonly DependencyObject _host;
+            private readonly DependencyProperty _property;
+            private readonly object _forced;
+            private readonly object _previous;
+
+            public HostOverride(DependencyObject host, DependencyProperty property, object forced)
+            {
+                _host = host;
+                _property = property;
+                _forced = forced;
+
+                // A binding is kept as such so that it can be attached again. Any other expression,
+                // such as a dynamic resource, cannot be reused, so its current value is kept.
+                object local = host.ReadLocalValue(property);
+                _previous = BindingOperations.GetBindingBase(host, property)
+                    ?? (local is Expression ? host.GetValue(property) : local);
+
+                host.SetValue(property, forced);
+            }
+
+            public void Undo()
+            {
+                // A value set on the host since then wins over the remembered one.
+                if (!Equals(_host.ReadLocalValue(_property), _forced))
+                {
+                    return;
+                }
+
+                if (_previous is BindingBase binding)
+                {
+                    BindingOperations.SetBinding(_host, _property, binding);
+                }
+                else if (_previous == DependencyProperty.UnsetValue)
+                {
+                    _host.ClearValue(_property);
+                }
+                else
+                {
+                    _host.SetValue(_property, _previous);
+                }
+            }
+        }
+
+        #endregion
     }
 }
